A consignment entry NF-e carries nothing that an ordinary entry does not, so the agreed deadline for returning or buying the consigned goods has nowhere to live. Let a consignment entry optionally record that last day when it is created, and let it answer whether the deadline has passed on a given date. The deadline day itself still counts as in time, and an entry without a deadline is never past it. Refuse a deadline earlier than the day of issue. Entries created without one must behave and be stored as today.

The header comment says it plainly: this subclass adds no state or behaviour to NotaFiscalEletronicaEntrada, and its full constructor hands every argument to the parent. The class summary goes further and says that whatever distinguishes a consignment entry has to come from the concrete type, because no member here changes anything. For a consignment that is a real gap. The goods are held on terms, and the date by which they must go back or be bought is the first thing someone following them up needs. At present the object has no place for it.

The nearest existing value is dataPrevisaoEntrega, which the base call passes to the parent. I don't want to borrow it. Its name says delivery forecast, and a settlement deadline normally falls well after the goods arrive. Putting the deadline there would make one field mean two things, and any code that reads the parent's date would probably misread consignment entries. Free text in the document would keep the date but nothing could compare it. So the deadline gets its own nullable property, DataLimiteAcerto, on this type, since an ordinary entry has no such term.

Callers come next. MovimentacaoFactory constructs this class, and I want that call to compile and mean the same as before. The signature already ends in optional arguments, ativo, versao and id, so I put the new one after id with a null default. A positional or a named call then binds exactly as it does now. The base call stays untouched, so the parent receives the same arguments in the same order. Tipo is still not overridden, and NotaFiscalEletronicaEntradaConsignacaoStrategy, which checks for exactly this type, is not affected because the type itself stays the same.

Storage needs some care. The file uses MongoDB.Bson types, so these entries are probably persisted through that driver. A new readable and writable property would then normally appear in every saved document, as a null element when unset. I mark it with BsonIgnoreIfNull, so an entry without a deadline writes no extra element, and an older document that lacks the element simply loads with null. The private setter is enough for the driver's automatic mapping. If the class maps are registered member by member elsewhere, the property has to be added there too, and that still has to be checked.

The deadline is a day, not an instant, so both comparisons use Date. Take an entry issued on 10 March 2024 at 14:30 with a deadline of 9 April 2024. Today there is no argument to pass that deadline in and no member to ask. With the new code, PrazoAcertoEncerrado for 9 April at 18:00 returns false, because the last day still counts, and for 10 April at 00:05 it returns true. Comparing full timestamps would get the first case wrong, since a deadline given as midnight would expire as its own day began.

The same reasoning applies to the constructor check. A deadline of 10 March 2024 at midnight is accepted for that entry even though the issue time is 14:30, because it is the same day. A deadline of 9 March is a data error, and it throws ArgumentException naming dataLimiteAcerto. The check runs after the base constructor, so according to the header comment the parent has already apportioned additional cost over the items by then. A caller that catches the exception should rebuild the items rather than reuse them. Only callers that supply a deadline can reach this.

I take the reference date as a parameter instead of reading the clock inside the method. That lets a report ask about any day, keeps tests deterministic, and leaves the time zone choice with the caller. The method speaks only about the deadline, not about whether the goods were actually settled, because this class does not know that; hence a name about the prazo rather than one about debt or arrears.

Tests should pin down the boundary on both sides of the deadline day, the same-day deadline that is accepted, the earlier one that is refused, and an entry built without a deadline, which returns false for any date. One more should serialize an entry without a deadline and confirm that no DataLimiteAcerto element appears, then round-trip one that has it. The header comment and the class summary both claim that nothing is added here, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Models an incoming NF-e for consignment as a subclass that adds no state or behaviour to
- * NotaFiscalEletronicaEntrada. Its full constructor passes all arguments straight to the parent,
+ * Models an incoming NF-e for consignment. All it adds to NotaFiscalEletronicaEntrada is an
+ * optional settlement deadline, the last day to return or buy the consigned goods. Its full
+ * constructor keeps that deadline here and passes all other arguments straight to the parent,
  * so the parent's base setup and its additional-cost apportionment over non-cancelled items run
  * unchanged. Tipo is not overridden, so these documents still report NotaFiscalEletronicaEntrada
  * as their movement type.
@@ -20,6 +21,7 @@
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Veiculos;
     using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.DocumentosFiscaisReferenciados;
     using MongoDB.Bson;
+    using MongoDB.Bson.Serialization.Attributes;
     using MelriRa.Infrastructure.Crosscutting.Model.FinalidadesEmissaoNFe;
     using MelriRa.Infrastructure.Crosscutting.Model.IndicadoresOperacaoConsumidorFinal;
     using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.IndicadoresPresencaConsumidor;
@@ -28,11 +30,19 @@
 
     /// <summary>
     /// Totals, apportionment and the movement type all come from NotaFiscalEletronicaEntrada.
-    /// Whatever sets a consignment entry apart from an ordinary one has to come from this concrete
-    /// type itself, since no member here changes behaviour.
+    /// A consignment entry is set apart from an ordinary one by this concrete type itself and by
+    /// its optional settlement deadline, which changes none of the inherited behaviour.
     /// </summary>
     public class NotaFiscalEletronicaEntradaConsignacao : NotaFiscalEletronicaEntrada
     {
+        /// <summary>
+        /// Last day on which the consigned goods may be returned or bought. It is null when no
+        /// deadline was agreed, and then no element is written to the stored document. The
+        /// constructor refuses a deadline earlier than the day of issue.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public DateTime? DataLimiteAcerto { get; private set; }
+
         /// <summary>
         /// The parameters are in a different order from the parent constructor: naturezaOperacao
         /// comes after indicadorOperacaoConsumidorFinal, and dadosAgropecuarios comes after
@@ -54,7 +64,8 @@
             IEnumerable<ItemPagamento> itensPagamentos,
             IndicadorLocalOperacao indicadorLocalOperacao,
             bool ativo = true, TimeSpan versao = new TimeSpan(),
-            ObjectId id = new ObjectId()
+            ObjectId id = new ObjectId(),
+            DateTime? dataLimiteAcerto = null
         )
             : base(numero, dataHoraEmissao, pessoa, empresa, itens, totalDescontoAplicado,
                  totalOutrasDespesas, nomeUsuario, modalidadeFrete, totalSeguro, observacao, utilizouCashback, valorCashbackUtilizado, serie, pagamento, dataHoraEntradaSaida,
@@ -65,6 +76,24 @@
                  gerarRegistroAjusteEInformacaoValores, totalCustoAdicional, dadosAgropecuarios, tipoNotaCredito, tipoNotaDebito, dataPrevisaoEntrega, troco, itensPagamentos, indicadorLocalOperacao,
                  ativo, versao, id)
         {
+            if (dataLimiteAcerto.HasValue && dataLimiteAcerto.Value.Date < dataHoraEmissao.Date)
+            {
+                throw new ArgumentException(
+                    "A data limite do acerto da consignação não pode ser anterior à data de emissão.",
+                    nameof(dataLimiteAcerto));
+            }
+
+            DataLimiteAcerto = dataLimiteAcerto;
+        }
+
+        /// <summary>
+        /// Tells whether the settlement deadline has passed on the given date. Only calendar days
+        /// are compared, so the deadline day itself is still in time. Without a deadline the
+        /// answer is always false.
+        /// </summary>
+        public bool PrazoAcertoEncerrado(DateTime dataReferencia)
+        {
+            return DataLimiteAcerto.HasValue && dataReferencia.Date > DataLimiteAcerto.Value.Date;
         }
 
         /// <summary>
